The reprint screen tests cover only one successful reprint: a search by order number followed by reprinting one row. The search by delivery number, used when the order number is empty, is tested only as a lookup inside the warning test. Nothing shows that a label found that way can be reprinted. Nothing shows that reprinting the additional label leaves the first one printed, or what gets logged. A test should cover that path from search to log. The WORK_ST check should be shared by both success cases.

The fixture OpenWithTwoPrints inserts order A0001 and gets its first label from INSERT_PRINT and a second, additional label from RECV_ADD_ORDER. It then marks every T_PRINT row as printed with WORK_ST = 1 and opens the reprint screen with F2. Two tests use it. TickedRowGoesBackToPrintAndIsLogged searches by order number and clicks row 1, which fills txtDelvNo with "000100000001". It enters a worker, presses F1, and checks the info message, the WORK_ST values in ID order and the full T_LOG trace. WarnsWithoutRowWorkerOrMatch runs through the warning paths.

The second search mode only shows up inside the warning test. There, with txtOrderNo empty and txtDelvNo set to "000100000002", the grid gets exactly one row. The test then moves straight on to an unknown delivery number. So the only successful reprint in the file goes through the order number search and targets the first label. No test reprints a row that the delivery number search brought back. No test reprints the additional label, or checks that doing so leaves the first label at 1. If the reprint worked only for rows loaded by order number, both current tests would still pass.

I add a fact that covers that path from start to finish. It searches by "000100000002" and checks the single row, as the warning test does. It clicks row 0 and checks that txtDelvNo still reads "000100000002" after the click. It sets a worker, presses F1 and expects MSG_I_10301. The key check is the WORK_ST list in ID order. Today, after the fixture and no reprint, it reads "1,1". Under the existing test, which reprints the first label, it reads "0,1". Under the new test it should read "1,0", because the additional label was inserted second and so probably has the higher ID. The existing test already relies on that ID order.

For the log I do not copy the whole expected trace. The existing test pins the full format for the first label, including 個口数=>1/1. For the additional label, the parcel count and the ship company come from RECV_ADD_ORDER, and guessing that text would make the test check my assumption rather than the screen. So I check three things: exactly one LOG_KIND 3 row exists, and its trace contains "伝票番号=>000100000002" and the worker part "作業者名=>" with the entered name. The row count check also catches a reprint that writes one log row per label of the order. The worker name is a neutral role label, not a personal name.

Two tests now compare the joined WORK_ST column, so I move that query into a small private helper next to ClickRow. It returns the values in ID order joined by commas. The existing assertion switches to the helper with the same expected "0,1" and the same query, so it checks no less than before. I keep the count query in the warning test as it is, because it asks a different question: how many labels are at 0.

I change nothing in OpenWithTwoPrints or ClickRow. Each test starts its own program through StartProgram, so the new test does not depend on the others' state. The fixture comment already explains why there are two labels, and that stays true. The header comment at the top of the file describes the screen as choosing a label and entering a worker. I extend it to say that a label can be looked up by order number or, with that empty, by delivery number, since the file now tests both on the success side.

Some edge cases are already covered elsewhere and I leave them alone: no row selected, no worker, an unknown order number and an unknown delivery number. I also do not test reprinting both labels one after the other. That would need assumptions about whether the grid reloads after F1, and nothing in the current lines shows that.

The new test is in the same style as its neighbours. It runs inside Ui, finds controls with Field, sends keys with Key, reads Notice, and uses Query for the database. It uses tabs for indentation and comments that explain the reason rather than the step. DataTable comes from System.Data, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the reprint screen, which F2 opens. Choosing a printed label and entering a worker sets
  * the label back to unprinted and logs it. Missing input or an unknown number gives a warning and
- * changes no label.
+ * changes no label. A label is looked up by its order number or, with that left empty, by its
+ * delivery number, and either way only the chosen label goes back to unprinted.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +38,12 @@
 			.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, index) });
 	}
 
+	/// <summary>The WORK_ST values of T_PRINT in ID order, joined by commas.</summary>
+	private static string WorkStates()
+	{
+		return string.Join(",", Query("SELECT WORK_ST FROM T_PRINT ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
+	}
+
 	[Fact]
 	public void TickedRowGoesBackToPrintAndIsLogged()
 	{
@@ -58,7 +65,7 @@
 			Assert.Equal(Msg("MSG_I_10301"), Notice(screen));
 			// The WORK_ST values in ID order: the first label is back to 0 and the other is still
 			// 1.
-			Assert.Equal("0,1", string.Join(",", Query("SELECT WORK_ST FROM T_PRINT ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0])));
+			Assert.Equal("0,1", WorkStates());
 			Assert.Equal("注文番号=>A0001／伝票番号=>000100000001／発送会社=>ヤマト／個口数=>1/1／作業者名=>田中",
 				Query("SELECT TRACE FROM T_LOG WHERE LOG_KIND = 3").Rows[0][0]);
 		});
@@ -99,4 +106,32 @@
 			Assert.Equal(0L, Query("SELECT COUNT(*) FROM T_PRINT WHERE WORK_ST = 0").Rows[0][0]);
 		});
 	}
+
+	[Fact]
+	public void RowFoundByDelvNoGoesBackToPrint()
+	{
+		Ui(() =>
+		{
+			FrmInheritBase screen = OpenWithTwoPrints();
+			DataGridView grid = Field<DataGridView>(screen, "dgvData");
+			// With the order number empty, the search goes by delivery number, so the additional
+			// label can be reprinted on its own.
+			Field<TextBox>(screen, "txtDelvNo").Text = "000100000002";
+			Key(screen, Keys.Enter);
+			Assert.Equal(1, grid.Rows.Count);
+
+			ClickRow(grid, 0);
+			Assert.Equal("000100000002", Field<TextBox>(screen, "txtDelvNo").Text);
+			Field<TextBox>(screen, "txtWorkerNm").Text = "担当B";
+			Key(screen, Keys.F1);
+
+			Assert.Equal(Msg("MSG_I_10301"), Notice(screen));
+			// Only the additional label is back to 0; the first one stays printed.
+			Assert.Equal("1,0", WorkStates());
+			DataTable log = Query("SELECT TRACE FROM T_LOG WHERE LOG_KIND = 3");
+			Assert.Equal(1, log.Rows.Count);
+			Assert.Contains("伝票番号=>000100000002", (string)log.Rows[0][0]);
+			Assert.Contains("作業者名=>担当B", (string)log.Rows[0][0]);
+		});
+	}
 }
